Everything this file knows about a microscope model is spread over separate switches and checks. The model-name mapping, the firmware family, the display model, the Orca and Sturgeon tests and the per-family type list each keep their own copy of the same facts. The Sturgeon test even guesses from the enum's spelling. Adding or renaming a model means touching several places, and the lists can quietly drift apart. I want each known model described once, with every one of these answers derived from that description. For every model and name that works today, the results must stay exactly the same.

Today `GetDeviceType` takes the first space-separated word of the model string and runs it through a long case-sensitive switch. It returns the matching `SCFDeviceType`, or `Unknown` for anything unlisted. Several other members answer questions about the same device types, each in its own way. `GetFirmwareFamily` has a switch for the P5000i types, FiberChek and Pacu, and falls back to `IsOrca` for ORCA. `GetDisplayModel` special-cases Dolphin and Bufeo as "FBP-P5000i" and otherwise turns the enum name's underscores into dashes. `IsOrca` compares against four hard-coded values. `IsSturgeon` looks at whether the enum's `ToString()` starts with "FVAi_" or "FVDi_". `GetDeviceTypes` has yet another switch, mapping the Dolphin family to Dolphin, Bufeo and Boto, and Tantor to FiberChek.

None of these know about each other. Suppose someone adds a new Orca handheld. They must add a case to the name switch and extend `IsOrca`. They must also remember that `GetFirmwareFamily` reaches ORCA only through `IsOrca`. A new P5000i variant needs the name switch, the firmware switch, probably `GetDisplayModel`, and `GetDeviceTypes`. The Sturgeon check depends entirely on an enum naming convention, which nothing enforces. The weakness is that each fact about a model lives in three or four places.

I want one table of known models. Each entry holds the device type, the model names that map to it, its product line (P5000i, Orca, Sturgeon or other), its firmware family, its device family and an optional display-model override. Every lookup then reads from that table. The table itself is the nearest thing to the switch the file already has: one row per type, with the alias names that sat stacked as case labels now listed beside it. I keep it as a private nested class with public fields and a small private factory so the rows stay one line each. Nothing about it leaks into the public surface, and all callers keep calling the same static and extension methods.

For name lookup I build a `Dictionary<string, ModelInfo>` with `StringComparer.Ordinal`, which needs `using System;`. Ordinal comparison preserves the present case-sensitive matching. The doc comment on `GetDeviceType` promises exactly that, so "hd4i" still gives `Unknown`. The split-and-first-word step stays as it is, so "HD4i something" still resolves to HD4i, and an empty string (which `DolphinDeviceHost` passes when Model is null) still gives `Unknown`. The index is built with `Add`. If someone lists a name twice, type initialisation fails on the first use rather than silently letting one row shadow another. A switch would have refused the duplicate label at compile time, so this is the closest runtime equivalent.

A second dictionary keyed by `SCFDeviceType` answers the reverse questions. `GetFirmwareFamily` becomes a lookup that returns the row's firmware family, or `None` when the type has no row. That gives IP5000i for Dolphin, Bufeo and Boto, FiberChek for FiberChek, FBPPWiFi for Pacu and ORCA for the four Orca rows. The Sturgeons and `Unknown` get `None`, the same as the old default branch, because `IsOrca` was only ever true for those four. The firmware manager compares a package's family against this result, so it must not shift.

`GetDisplayModel` returns the row's override when it has one and otherwise keeps the underscore-to-dash rule. Only Dolphin and Bufeo carry the "FBP-P5000i" override. Boto keeps no override, as before, so it still shows "Boto". For example, Bufeo gives "FBP-P5000i" under both the old and new code, and FVAi_2400_L gives "FVAi-2400-L" under both. The ORCA import workflow writes this value into device info, so keeping it identical matters.

`IsOrca` becomes "the row exists and its line is Orca", which covers exactly HD4i, HD4iP, OLP_82 and OLP_82P. `IsSturgeon` takes the row's line when the type has a row. I am less certain that every enum member starting with "FVAi_" or "FVDi_" appears in the name switch. The enum may carry a Sturgeon value that no model string maps to yet. So for types without a row I keep the old name-based test as a fallback. That way no type that answered true today answers false tomorrow, and the microscope code that gates full-speed USB on this check keeps working.

`GetDeviceTypes` needs care. The Orca, Sturgeon and Pacu rows carry `DeviceFamily.Unknown` because no hardware family lists them. If I simply filtered rows by family, asking for `Unknown` would suddenly return thirteen types where today it returns nothing. So `Unknown` short-circuits to an empty sequence. Otherwise the rows whose family matches are returned in table order, as an array, just as the old switch returned arrays. Because Dolphin, Bufeo and Boto appear in that order in the table, the calibration editor iterates them in the same order as before. A family with no rows gets an empty array where it used to get `Enumerable.Empty`. That is observably the same to a `foreach`.

Field initialisation order is the one structural trap. Static field initialisers run in textual order, and the two dictionaries are built from the table. So the table must sit above them. I put the table at the top of the class, where the model list naturally belongs next to `GetDeviceType`. The indexes and their builders go at the bottom, after `FormatConnectionType`. That order is guaranteed and needs no static constructor. I note it in a comment so nobody moves the table below the indexes.

I leave the hardware-ID members alone. `GetDeviceFamily` and `GetHardwareIDs` are keyed on USB hardware IDs, not on models, so they belong to a different concern. `PopulateDeviceInfo` also stays as it is. It only calls `GetDeviceType`, whose contract does not change, and its repeated retry blocks are a separate matter from this one. `GetDisplayName` and `FormatConnectionType` have nothing to do with model rows.

The existing comments move with their cases. The remark that the delphin names map to Boto rather than Dolphin stays beside the Boto row. The remark that TANTOR and FiberChek should never reach this mapping, because they are discarded during scanning, stays beside the FiberChek row. The firmware and display-model doc comments still describe the behaviour exactly, so they need no change.

Here are two worked inputs to check the equivalence. For "FVD-2400i extra words", the old code trims to "FVD-2400i", matches the case label and returns FVDi_2400. The new code finds "FVD-2400i" in the name index on the FVDi_2400 row and returns the same value. `IsSturgeon` on that type was true by prefix and is now true by product line, and its firmware family is `None` both ways. For "delphin-V", both versions give Boto. Its firmware family is IP5000i, its display model is "Boto", and `GetDeviceTypes(DeviceFamily.Dolphin)` lists it third.

Tests should pin the full name-to-type mapping, including every alias and the case-sensitivity ("HD4i" known, "hd4i" unknown), and the first-word behaviour. They should check that every table type round-trips through its firmware family and display model with the old values. `GetDeviceTypes` must give Dolphin, Bufeo, Boto in that order for Dolphin, FiberChek alone for Tantor, and nothing for `Unknown`. `IsOrca` and `IsSturgeon` should be checked against every enum value, not just the table rows, so the fallback path is covered too. A test that touches any member also proves the static initialisers build without a duplicate-name failure.

After this, adding a model means writing one row. Its name mapping, firmware family, display model, product-line tests and family membership then all agree by construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVTARA.FIT.Communication;
@@ -9,6 +10,65 @@
 {
     public static class SCFUtils
     {
+        private enum ProductLine
+        {
+            Other,
+            P5000i,
+            Orca,
+            Sturgeon
+        }
+
+        private sealed class ModelInfo
+        {
+            public SCFDeviceType DeviceType;
+            public string[] ModelNames;
+            public ProductLine Line;
+            public FirmwareFamily Firmware;
+            public DeviceFamily Family;
+            // null means the type's name with '-' for '_'
+            public string DisplayModel;
+        }
+
+        private static ModelInfo Known(SCFDeviceType deviceType, ProductLine line, FirmwareFamily firmware,
+            DeviceFamily family, string displayModel, params string[] modelNames)
+        {
+            return new ModelInfo
+            {
+                DeviceType = deviceType,
+                ModelNames = modelNames,
+                Line = line,
+                Firmware = firmware,
+                Family = family,
+                DisplayModel = displayModel
+            };
+        }
+
+        // Every known model, described once. The order of rows within a device family is the order
+        // GetDeviceTypes returns them in. This table must stay above the indexes built from it.
+        private static readonly ModelInfo[] KnownModels = new[]
+        {
+            Known(SCFDeviceType.Dolphin, ProductLine.P5000i, FirmwareFamily.IP5000i, DeviceFamily.Dolphin, "FBP-P5000i", "P5000i", "P5000i-V"),
+            Known(SCFDeviceType.Bufeo, ProductLine.P5000i, FirmwareFamily.IP5000i, DeviceFamily.Dolphin, "FBP-P5000i", "bufeo", "bufeo-V"),
+            // The delphin names map to Boto, not to Dolphin.
+            Known(SCFDeviceType.Boto, ProductLine.P5000i, FirmwareFamily.IP5000i, DeviceFamily.Dolphin, null, "delphin", "delphin-V"),
+            Known(SCFDeviceType.HD4i, ProductLine.Orca, FirmwareFamily.ORCA, DeviceFamily.Unknown, null, "HD4i"),
+            Known(SCFDeviceType.HD4iP, ProductLine.Orca, FirmwareFamily.ORCA, DeviceFamily.Unknown, null, "HD4iP"),
+            Known(SCFDeviceType.OLP_82, ProductLine.Orca, FirmwareFamily.ORCA, DeviceFamily.Unknown, null, "OLP-82"),
+            Known(SCFDeviceType.OLP_82P, ProductLine.Orca, FirmwareFamily.ORCA, DeviceFamily.Unknown, null, "OLP-82P"),
+            Known(SCFDeviceType.FVAi_2400, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVA-2400i", "FVAi-2400"),
+            Known(SCFDeviceType.FVDi_2400, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVD-2400i", "FVDi-2400"),
+            Known(SCFDeviceType.FVAi_2200, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVAi-2200"),
+            Known(SCFDeviceType.FVDi_2200, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVDi-2200"),
+            Known(SCFDeviceType.FVAi_2080, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVAi-2080"),
+            Known(SCFDeviceType.FVDi_2080, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVDi-2080"),
+            Known(SCFDeviceType.FVAi_2400_L, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVAi-2400L", "FVAi-2400-L"),
+            Known(SCFDeviceType.FVDi_2400_L, ProductLine.Sturgeon, FirmwareFamily.None, DeviceFamily.Unknown, null, "FVDi-2400L", "FVDi-2400-L"),
+            // the following names should not happen as they are discarded in MicroscopeScanner
+            // included here for the sake of completeness
+            Known(SCFDeviceType.FiberChek, ProductLine.Other, FirmwareFamily.FiberChek, DeviceFamily.Tantor, null, "TANTOR", "FiberChek"),
+            Known(SCFDeviceType.Pacu, ProductLine.Other, FirmwareFamily.FBPPWiFi, DeviceFamily.Unknown, null, "Pacu"),
+        };
+
         /// <summary>
         /// Only the first space-separated word of the model decides the type, so "HD4i something"
         /// maps to HD4i. Matching is case-sensitive and anything unlisted gives Unknown.
@@ -20,52 +80,8 @@
             // some newer models show extra description in the model name.
             var parts = model.Split(new []{ ' ' });
             model = parts.First().Trim();
-            switch (model)
-            {
-                case "P5000i":
-                case "P5000i-V":
-                    return SCFDeviceType.Dolphin;
-                case "bufeo":
-                case "bufeo-V":
-                    return SCFDeviceType.Bufeo;
-                // The delphin names map to Boto, not to Dolphin.
-                case "delphin":
-                case "delphin-V":
-                    return SCFDeviceType.Boto;
-                case "HD4i":
-                    return SCFDeviceType.HD4i;
-                case "HD4iP":
-                    return SCFDeviceType.HD4iP;
-                case "OLP-82":
-                    return SCFDeviceType.OLP_82;
-                case "OLP-82P":
-                    return SCFDeviceType.OLP_82P;
-                case "FVA-2400i": case "FVAi-2400":
-                    return SCFDeviceType.FVAi_2400;
-                case "FVD-2400i": case "FVDi-2400":
-                    return SCFDeviceType.FVDi_2400;
-                case "FVAi-2200":
-                    return SCFDeviceType.FVAi_2200;
-                case "FVDi-2200":
-                    return SCFDeviceType.FVDi_2200;
-                case "FVAi-2080":
-                    return SCFDeviceType.FVAi_2080;
-                case "FVDi-2080":
-                    return SCFDeviceType.FVDi_2080;
-                case "FVAi-2400L": case "FVAi-2400-L":
-                    return SCFDeviceType.FVAi_2400_L;
-                case "FVDi-2400L": case "FVDi-2400-L":
-                    return SCFDeviceType.FVDi_2400_L;
-                // the following two should not happen as they are discarded in MicroscopeScanner
-                // included here for the sake of completeness
-                case "TANTOR":
-                case "FiberChek":
-                    return SCFDeviceType.FiberChek;
-                case "Pacu":
-                    return SCFDeviceType.Pacu;
-                default:
-                    return SCFDeviceType.Unknown;
-            }
+            ModelInfo info;
+            return ModelsByName.TryGetValue(model, out info) ? info.DeviceType : SCFDeviceType.Unknown;
         }
 
         /// <summary>
@@ -166,12 +182,10 @@
         /// </summary>
         public static IEnumerable<SCFDeviceType> GetDeviceTypes(DeviceFamily family)
         {
-            switch (family)
-            {
-                case DeviceFamily.Dolphin: return new[] { SCFDeviceType.Dolphin, SCFDeviceType.Bufeo, SCFDeviceType.Boto };
-                case DeviceFamily.Tantor: return new[] { SCFDeviceType.FiberChek };
-                default: return Enumerable.Empty<SCFDeviceType>();
-            }
+            // Models without a hardware family carry Unknown; they are not members of it.
+            if (family == DeviceFamily.Unknown)
+                return Enumerable.Empty<SCFDeviceType>();
+            return KnownModels.Where(m => m.Family == family).Select(m => m.DeviceType).ToArray();
         }
 
         public static string GetDisplayName(this DeviceFamily family)
@@ -185,19 +199,8 @@
         /// </summary>
         public static FirmwareFamily GetFirmwareFamily(this SCFDeviceType deviceType)
         {
-            switch (deviceType)
-            {
-                case SCFDeviceType.Dolphin:
-                case SCFDeviceType.Bufeo:
-                case SCFDeviceType.Boto:
-                    return FirmwareFamily.IP5000i;
-                case SCFDeviceType.FiberChek:
-                    return FirmwareFamily.FiberChek;
-                case SCFDeviceType.Pacu:
-                    return FirmwareFamily.FBPPWiFi;
-                default:
-                    return IsOrca(deviceType) ? FirmwareFamily.ORCA : FirmwareFamily.None;
-            }
+            ModelInfo info;
+            return TryGetModel(deviceType, out info) ? info.Firmware : FirmwareFamily.None;
         }
 
         /// <summary>
@@ -206,27 +209,27 @@
         /// </summary>
         public static string GetDisplayModel(this SCFDeviceType deviceType)
         {
-            switch (deviceType)
-            {
-                case SCFDeviceType.Dolphin:
-                case SCFDeviceType.Bufeo:
-                    return "FBP-P5000i";
-                default:
-                    return deviceType.ToString().Replace('_', '-');
-            }
+            ModelInfo info;
+            if (TryGetModel(deviceType, out info) && info.DisplayModel != null)
+                return info.DisplayModel;
+            return deviceType.ToString().Replace('_', '-');
         }
 
         /// <summary>True for the Sturgeon handhelds (FVAi and FVDi).</summary>
         public static bool IsSturgeon(this SCFDeviceType deviceType)
         {
+            ModelInfo info;
+            if (TryGetModel(deviceType, out info))
+                return info.Line == ProductLine.Sturgeon;
+            // Types without a model entry keep the name-based rule.
             return deviceType.ToString().StartsWith("FVAi_") || deviceType.ToString().StartsWith("FVDi_");
         }
 
         /// <summary>True for the Orca handhelds (HD4i and OLP-82, with or without the P option).</summary>
         public static bool IsOrca(SCFDeviceType deviceType)
         {
-            return deviceType == SCFDeviceType.HD4i || deviceType == SCFDeviceType.HD4iP
-                || deviceType == SCFDeviceType.OLP_82 || deviceType == SCFDeviceType.OLP_82P;
+            ModelInfo info;
+            return TryGetModel(deviceType, out info) && info.Line == ProductLine.Orca;
         }
 
         public static string FormatConnectionType(this ConnectionType cxnType)
@@ -248,5 +251,33 @@
 
             return string.Join("|", strings);
         }
+
+        // Built from KnownModels, which is declared above, so static initialisation order is safe.
+        private static readonly Dictionary<string, ModelInfo> ModelsByName = BuildNameIndex();
+        private static readonly Dictionary<SCFDeviceType, ModelInfo> ModelsByType = BuildTypeIndex();
+
+        private static Dictionary<string, ModelInfo> BuildNameIndex()
+        {
+            // Ordinal keeps model matching case-sensitive; a name listed twice fails here rather
+            // than silently mapping to whichever entry comes first.
+            var index = new Dictionary<string, ModelInfo>(StringComparer.Ordinal);
+            foreach (var info in KnownModels)
+                foreach (var name in info.ModelNames)
+                    index.Add(name, info);
+            return index;
+        }
+
+        private static Dictionary<SCFDeviceType, ModelInfo> BuildTypeIndex()
+        {
+            var index = new Dictionary<SCFDeviceType, ModelInfo>();
+            foreach (var info in KnownModels)
+                index.Add(info.DeviceType, info);
+            return index;
+        }
+
+        private static bool TryGetModel(SCFDeviceType deviceType, out ModelInfo info)
+        {
+            return ModelsByType.TryGetValue(deviceType, out info);
+        }
     }
 }
